Points are lost whenever a score label cannot be shown. If the label pool has no free object, `AddScoreLabel` returns without ever adding the score or counting the pop. The score should still be credited at once, along with the save and the level-pass check.

Today `AddScoreLabel` spawns a label from `poolLabelScore`. If `Spawn` returns null, it returns at once, and the comment there admits the score for that call is never added. The crediting lives only in the `DestroyLabel` coroutine: add to `totalScore`, bump `popstarNum`, save through `UpdateGameStateAll` and maybe start the pass tip. That coroutine is only started for a label that was actually spawned. The pool was built with 32 objects, and each label lives for the 1 second flight. When enough buns are cleared at once, the pool probably runs dry. The table controller passes `(2 * i + 1) * 5` per bun, so the lost points grow with the size of the clear.

The display is optional; the score is not. I want the credit logic pulled out of the coroutine into one private method, `CreditScore`, called from two places. `DestroyLabel` calls it after its flight delay, as now. `AddScoreLabel` calls it straight away when no label object is available. I considered starting `DestroyLabel` with a null object instead. That would keep a delay for a label that does not exist, and it would call `DestroyImmediate` on null for no reason. A shared method keeps the two paths from drifting apart. It also means the pass-tip check runs on the fallback path too, so reaching the target through an unlabelled score still shows the tip.

One small reordering: in `DestroyLabel` the label is now destroyed before the totals change rather than after them. Nothing reads the label during that step, so this is not observable. The doc comment that described the coroutine as adding the score now belongs to `CreditScore`, and `DestroyLabel` gets a shorter comment. The comment in `AddScoreLabel` that says the score is never added becomes false, so it is rewritten.

For example, take a score of 15 when `Spawn` returns null. Today `totalScore` and `popstarNum` stay unchanged. With the change, `totalScore` rises by 15 immediately and `popstarNum` by 1. With a free label, both still change only after the 1 second flight. A test should exhaust the pool and check that the summed score still matches.

@@ -54,8 +54,11 @@
     {
 			GameObject go = poolLabelScore.Spawn (pos, Quaternion.identity);
 	
-			// Returning here means the score for this call is never added.
-			if (null == go)	return;
+			// Without a free label the score is credited at once, so no points are lost.
+			if (null == go) {
+				CreditScore(score);
+				return;
+			}
 		
 			if (null == myAnchor) {
 				myAnchor = (UIAnchor)gameObject.transform.parent.GetComponent ("UIAnchor");
@@ -88,15 +91,23 @@
 
 	 
     /// <summary>
-    /// Adds the score, counts one more pop, saves game state, and shows the pass tip once when the
-    /// target score is reached. The Waite check keeps later labels from replaying it.
+    /// Waits out the label's flight, removes the label and then credits its score.
     /// </summary>
     IEnumerator DestroyLabel(GameObject go, float delay, int score)
     {
         yield return new WaitForSeconds(delay);
+		DestroyImmediate(go);
+        CreditScore(score);
+    }
+
+    /// <summary>
+    /// Adds the score, counts one more pop, saves game state, and shows the pass tip once when the
+    /// target score is reached. The Waite check keeps later labels from replaying it.
+    /// </summary>
+    void CreditScore(int score)
+    {
         LoadingController.gameStatus.totalScore = LoadingController.gameStatus.totalScore + (ulong)score;
         LoadingController.popstarNum = LoadingController.popstarNum + 1;
-		DestroyImmediate(go);
         UserDataController.Instance.UpdateGameStateAll();
 
 		if (LoadingController.gameStatus.totalScore >= LoadingController.targetScore)
